The console driver can only swipe, wait, toggle music and fire the boss effects, so every run starts from whatever position the game deals. To look at a particular situation, such as an enemy next to a matching piece or a locked boss in a corner, you have to write a test that clones prefabs by hand. Give the console a way to place single pieces, enemies or bosses by the same letters the board prints. Also let it take a whole layout in the printed format, typed or read from a file named at start-up. Bad input must leave the board unchanged and show the help line.

Today `Lenh` knows only the swipes (`left`, `right`, `down`, `tap`), `wait`, `mute`, `play`, `boss` and `shot`. Nothing in the driver puts a piece on a chosen square. The game's own start-up decides the position, so the console can only play on from there. Tests get around this by indexing `CanhGame.mau` with a board letter and calling `Object.Instantiate` at `new Vector3 (x, y)`. That is the same thing the console should offer. The letter-to-prefab table already exists and uses exactly the letters `In` prints: `d`, `x`, `v` for pieces, `D`, `X`, `V` for enemies and `1`, `2`, `3` for locked bosses. So the console can take those letters as they stand, and whatever the board shows can be typed back in.

I want two commands and one start-up option. `put X Y c` places one clone of `mau [c]` on square (X, Y), where X runs 0 to 7 and Y runs 0 to 15 with row 0 at the bottom, the way `In` indexes `o [y] [x]`. `load` takes sixteen rows of eight characters on the same line, split by spaces, top row first, with `.` for a square to leave alone. A layout pasted from a printed board therefore needs only its rows joined by spaces. Main also takes an optional file name and places the layout in it, one row per line, before the first board is printed.

Both commands must know whether a square is taken, and that knowledge already sits inside `In`. It builds a `char[][]` of sixteen `"........"` rows and writes each `ChiTiet`'s letter at its rounded position when that position falls within 0 to 7 and 0 to 15. I move that loop, unchanged, into its own function that returns the grid. `In` then prints the same grid it printed before, and the placement code asks the same grid whether `o [y] [x]` is still `'.'`. I prefer this to a second loop over `FindObjectsOfType<ChiTiet> ()` that compares positions. A second loop could drift from what is printed, for example in how it rounds, and then "empty on screen" and "empty for put" could disagree.

Placing on a taken square is refused rather than allowed. The driver never destroys anything itself, so two objects on one square would stay stacked. `In` would show only whichever came last in the find order. The board text would no longer describe the scene, and the board text is the driver's whole output. Refusing also means `load` cannot clear the board. It only fills empty squares. That is an honest limit, and the comments say it overlays.

For a bad command I return false and skip the final `Engine.Frame ()`, the same way the `default` branch does today. Main then prints the help line and the board again, so a typo in a layout reads exactly like an unknown word. Bad letters, squares off the board, taken squares, the wrong number of words or rows of the wrong length all go this way. A non-numeric X or Y makes `int.Parse` throw. The try around `Lenh` in Main already turns that into the same help line, as it does for `shot` today, so I leave parsing errors to it.

`load` checks everything before it places anything. It first checks that there are exactly sixteen rows of length eight. Then it walks every square, flipping the row index with `15 - y` because the text runs top first. Every non-dot letter must be a key of `mau` and must land on a square that is `'.'` in the grid. Only after all of that passes does it place the pieces. So a layout with one bad letter in its last row puts nothing on the board, instead of half a position. The placing pass goes through the single-square function, which checks the square again. That repeat check cannot fail here, because the squares are distinct and were all empty.

A successful `put` or `load` then runs the usual one frame, like every other command. That frame gives the new clones their turn in the engine, much as a test's Instantiate is followed by frames. Whether the game's manager counts enemies that appear mid-game, in `SoDoQuanLy.slAllKeThu` for instance, is up to the game code. The status line will show whatever it decides. Tests already build positions this way, so I expect this to work, but it still has to be checked that a placed enemy is counted the same as a dealt one.

Some examples, with the values the lines give. `put 3 0 D` today hits `default`, so `Lenh` returns false, the help line prints and the board is unchanged. With the new lines, if square (3, 0) is empty, a `DoKeThu` clone appears there, one frame runs and the bottom row of the next board reads `...D....` (assuming nothing else is in that row). `put 9 0 D` fails on `x >= 8` and `put 3 0 Q` fails because `Q` is no key of `mau`. Both print the help line. `put 3 0` has three words, fails the `w.Length != 4` check and also prints help. `put 3 0 DX` fails because the letter must be one character.

`load` followed by fifteen rows of `........` returns false because the row count is not 16. `load` followed by sixteen rows where the bottom one is `d.......` and the rest are dots places a single `Do` piece at (0, 0), provided that square is free. Since `w` comes from splitting on spaces with empty entries dropped, extra spaces between rows do no harm, just as for the other commands.

For the start-up file, Main becomes `Main (string[] args)`. If an argument is given, I read it with `File.ReadAllLines`, which needs a `using System.IO;` at the top. I trim each line and drop blank ones, so a trailing newline or indentation does not break the sixteen-row count. The layout is placed after the first `Engine.Frame ()` has loaded scene 1, because before that the scene and its manager do not exist yet. Pieces the game deals at start are then already on the board, and a layout that collides with them is refused like any other. A missing file throws an `IOException`, which I catch. Either way a failed layout prints one line naming the file, and the session goes on from the dealt position rather than ending.

The help line grows to mention `put X Y C` and `load ROWS`, since it is the only documentation a console user sees. That line's text changes, which is the point of the task. `In`'s comment no longer needs to say that pieces outside the board are skipped, because that now belongs to the grid function. The comment on `Lenh` changes too, because false now also means a placement that could not be done. The comment on `mau` gains a note that the console places by the same keys.

What callers rely on stays as it is. `DungCanh`, `mau` and `Lenh` keep their names and signatures, and every existing command word gives the same result and runs the same frames. `In` prints the same board and the same status line from the same grid. Tests that instantiate from `CanhGame.mau` and call `Lenh` are untouched. Only Main's parameter list changes, and nothing calls Main directly.

A test should pin down a few things. A `put` on an empty square makes the board show that letter at that square. `put` on a taken square, off the board, or with an unknown letter returns false and leaves the grid as it was. A `load` with one bad character anywhere returns false and places nothing. A `load` of a printed board's own rows, with its rows joined by spaces, onto an empty board reproduces that board. Finally, `Lenh ("put 1 2 3")` followed by reading the board should show `3` at row 2, column 1, which proves the letters round-trip through `In`'s mapping for bosses as well.

@@ -2,6 +2,7 @@
 // and typed words as touches. No game logic lives here.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,7 @@
 	/// </summary>
 	static readonly string[] loai = { "Do", "Xanh", "Vang" };
 	// Prefabs by the letter the board shows: piece d, enemy D, locked boss 1 (Do, Xanh, Vang).
+	// The "put" and "load" commands place clones by these same letters.
 	public static Dictionary<char, GameObject> mau = new Dictionary<char, GameObject> ();
 	/// <summary>
 	/// Prefabs cloned by the "boss" and "shot" commands.
@@ -116,7 +118,8 @@
 		m.btnAmThanh = g.AddComponent<Button> ();
 	}
 
-	// Runs one command and a frame; false for an unknown word.
+	// Runs one command and a frame; false for an unknown word or for a "put" or "load" that cannot
+	// be done, and then no frame runs.
 	public static bool Lenh (string dong)
 	{
 		// Extra spaces are dropped. An empty line leaves w empty, so the switch gets null and
@@ -140,6 +143,19 @@
 		case "play": nhac.ChonLevel (); break;
 		case "boss": Object.Instantiate (phaAll, new Vector3 (0, 0), Quaternion.identity); break;
 		case "shot": Object.Instantiate (phaDon, new Vector3 (int.Parse (w [1]), int.Parse (w [2])), Quaternion.identity); break;
+		case "put":
+			// "put X Y c" places the piece, enemy or boss with board letter c on square (X, Y), row
+			// 0 at the bottom. A bad letter, a square off the board or a taken square fails. A bad
+			// number throws.
+			if (w.Length != 4 || w [3].Length != 1 || !Dat (int.Parse (w [1]), int.Parse (w [2]), w [3] [0]))
+				return false;
+			break;
+		case "load":
+			// "load" takes the sixteen rows of a board on the same line, top row first, split by
+			// spaces, with '.' for a square left alone. It only fills empty squares.
+			if (!Nap (w.Skip (1).ToArray ()))
+				return false;
+			break;
 		default: return false;
 		}
 		// This frame is the one that sees the Ended touch Vuot left set.
@@ -158,10 +174,11 @@
 	}
 
 	/// <summary>
-	/// Prints the 8x16 board with the top row first, then one status line. Pieces outside the board
-	/// are skipped.
-	/// </summary>
-	static void In ()
+	/// The 8x16 board as letters, indexed [y][x] with row 0 at the bottom and '.' for an empty
+	/// square. Pieces outside the board are skipped. In prints this grid and the placing commands
+	/// test it, so what is shown as empty is what counts as empty.
+	/// </summary>
+	static char[][] Bang ()
 	{
 		char[][] o = Enumerable.Range (0, 16).Select (_ => "........".ToCharArray ()).ToArray ();
 		foreach (ChiTiet c in Object.FindObjectsOfType<ChiTiet> ()) {
@@ -170,6 +187,47 @@
 				o [y] [x] = c.typeKhoa == KhoaType.LaKhoa ? (char)('1' + Array.IndexOf (loai, c.TypeID))
 					: c.typeKeThu == KeThuType.CoKeThu ? c.TypeID [0] : char.ToLower (c.TypeID [0]);
 		}
+		return o;
+	}
+
+	// Places a clone of the prefab for board letter k on square (x, y), as a test sets up a board.
+	// False when k is no board letter, the square is off the board or a piece is already there, so
+	// two pieces never share a square.
+	static bool Dat (int x, int y, char k)
+	{
+		if (!mau.ContainsKey (k) || x < 0 || x >= 8 || y < 0 || y >= 16 || Bang () [y] [x] != '.')
+			return false;
+		Object.Instantiate (mau [k], new Vector3 (x, y), Quaternion.identity);
+		return true;
+	}
+
+	// Places a layout written the way In prints the board: sixteen rows of eight letters, top row
+	// first, '.' for a square left alone. Every row and letter is checked before anything is placed,
+	// so a bad layout, or one that hits a taken square, leaves the board as it was.
+	static bool Nap (string[] dongs)
+	{
+		if (dongs.Length != 16 || dongs.Any (d => d.Length != 8))
+			return false;
+		char[][] o = Bang ();
+		for (int y = 0; y < 16; y++)
+			for (int x = 0; x < 8; x++) {
+				char k = dongs [15 - y] [x];
+				if (k != '.' && (!mau.ContainsKey (k) || o [y] [x] != '.'))
+					return false;
+			}
+		for (int y = 0; y < 16; y++)
+			for (int x = 0; x < 8; x++)
+				if (dongs [15 - y] [x] != '.')
+					Dat (x, y, dongs [15 - y] [x]);
+		return true;
+	}
+
+	/// <summary>
+	/// Prints the 8x16 board with the top row first, then one status line.
+	/// </summary>
+	static void In ()
+	{
+		char[][] o = Bang ();
 		for (int y = 15; y >= 0; y--)
 			Console.WriteLine (new string (o [y]));
 		// In scene 2 there is no manager, so the score shows "-" and the effects list is empty.
@@ -185,12 +243,26 @@
 			a.played.Clear ();
 	}
 
-	static void Main ()
+	static void Main (string[] args)
 	{
 		DungCanh ();
 		// The load only takes effect at the end of the next frame.
 		SceneManager.LoadScene (1);
 		Engine.Frame ();
+		// A file named on the command line holds a starting layout, one row per line, top row
+		// first. Lines are trimmed and blank ones skipped. It is placed like "load", after the
+		// scene exists, so it cannot cover the pieces the game deals. A missing file or a bad
+		// layout is reported and play starts from the dealt board.
+		if (args.Length > 0) {
+			bool ok;
+			try {
+				ok = Nap (File.ReadAllLines (args [0]).Select (d => d.Trim ()).Where (d => d != "").ToArray ());
+			} catch (IOException) {
+				ok = false;
+			}
+			if (!ok)
+				Console.WriteLine ($"layout not placed: {args [0]}");
+		}
 		In ();
 		for (string l; (l = Console.ReadLine ()) != null; ) {
 			bool ok;
@@ -202,7 +274,7 @@
 				ok = false;
 			}
 			if (!ok)
-				Console.WriteLine ("commands: left, right, down, tap, wait S, mute, play, boss, shot X Y");
+				Console.WriteLine ("commands: left, right, down, tap, wait S, mute, play, boss, shot X Y, put X Y C, load ROWS");
 			In ();
 		}
 	}
